A CAD write whose vendor call never returns leaves every caller waiting until it cancels, and repeating the operation id only joins the same stuck wait. Callers need an answer in bounded time. After two minutes, or ten for attachments, waiting and repeating callers should get the existing 502 outcome_unknown response. The vendor call must not be abandoned or sent a second time while it is still unanswered. When its answer finally arrives, a repeat of the operation id should get that real result, or run afresh if the outcome is one that already permits a retry today.

The worker in ExecuteAsync finds a writer, awaits write(writer), maps the result, updates the map and only then sets the result on the completion. Nothing in that chain has an upper bound. If the vendor call never returns, the await never finishes, the lock block is never reached and completion.SetResult never runs. Every caller sharing that task stays parked until its own cancellation fires.

Repeating the request does not help. CompletedAt is documented as null while the write is in flight, and such entries are never pruned, so a stuck entry stays in the map for as long as the process lives. A caller that gave up and comes back with the same operation id joins the same silent task. It never learns that the outcome is in doubt, although the class already has an OutcomeUnknown response for exactly that state.

The cause is that one await serves two purposes. It decides when callers are answered, and it decides when the write is over. Those are separate questions. Callers need an answer within a sensible time, while the bookkeeping must go on until the vendor call has really finished, because only then is it known whether a second attempt is safe.

The obvious shortcut is to hand the vendor a token that fires at the limit. I don't want that. Cancelling a write halfway is how an incident ends up possibly created with nobody left to read the reply, and a connector that ignores its token would hang exactly as before. So the limit applies to the wait only, and the write keeps running untouched.

I therefore move the connector lookup, the vendor call, the mapping and the exception handling into ResolveAsync, which returns the same three-part outcome that ExecuteAsync computes inline today. ExecuteAsync starts it, waits up to the limit, and checks whether it has completed. If it has not, the completion gets OutcomeUnknown straight away, and ExecuteAsync carries on awaiting the real outcome. The settled state is written only once that outcome is known.

Take a create with operation id "op-1" on connector 7 whose vendor call hangs. Under the present lines the first caller waits without end, and so does a repeat an hour later. Under the new lines the first caller gets the 502 outcome_unknown at two minutes, and the repeat gets the same response at once, because the entry's task is already complete. No second vendor call is made in either case.

Now let the vendor reply to "op-1" with a success after three minutes. Today the caller simply waits three minutes and gets a 200. With the limit it gets the 502 at two minutes, and at three minutes the entry's task is replaced by one that holds the mapped success, with CompletedAt stamped. A repeat after that gets the 200. This is the one real cost: a slow but healthy write now needs a repeat of its operation id to learn its result. I accept it, because the 502 says honestly that the outcome is not known yet.

A late non-terminal outcome needs care too. If the late outcome is the connector being unavailable, the entry is removed just as it is for a prompt one, and a repeat runs the write again. That is right, since the existing rule already treats those outcomes as safe to retry. A late exception after the writer was found maps to OutcomeUnknown and is terminal, so repeats keep seeing what the first caller saw.

I considered stamping CompletedAt at the limit, which would let a hung entry age out after Retention. It would also allow the same operation id to start a second vendor write while the first might still be running, and that is the very thing the map exists to prevent. Leaving the stamp null until there is an outcome keeps the never-pruned rule meaningful. The price is one small entry for each call that never returns, which is what happens today anyway. The comment on CompletedAt has to say this, because null no longer means that callers are still waiting.

How the limit is detected matters. Catching TimeoutException would confuse the expiry of my wait with a timeout thrown inside a connector, and the latter must still end as connector_error. I suppress throwing on the bounded wait and look at pending.IsCompleted instead. If the answer lands in the same instant as the timer, the completed task wins and callers get the real result. The wait runs on the injected TimeProvider, so it follows the same clock as the retention stamps.

ResolveAsync goes through Task.Run even though ExecuteAsync is already on a pool thread. A connector that blocks synchronously before its first await would otherwise hold ExecuteAsync inside the call, and the bounded wait would never begin. The same start covers a FindActive that blocks. In that case nothing has been sent, yet callers are still told the outcome is unknown. That is cautious rather than wrong, and the entry corrects itself once the lookup returns.

One limit for everything is too blunt. An attachment carries a document, so it can probably take much longer than a line of narrative on a slow link. I use two minutes as the default and ten for attachments, passed as an optional last argument to RunAsync so that only the attachment call has to mention it. Both values sit beside Retention as internal fields, which lets a test refer to them. Whether ten minutes suits the slowest vendor still has to be checked.

The completion must be set exactly once. The overdue branch sets it early, so the final step sets it only when the write was on time. For prompt writes the order is unchanged: the map is updated first and the result is set afterwards, so a waiter that retries at once sees the new state. On the late path the same lock swaps the task and the stamp together, so a repeat sees either the early 502 or the final answer, never a mixture.

Tests should drive a controllable clock and a writer held open by the test. I would pin that callers get 502 once the limit passes, that a repeat before the vendor replies gets the 502 without a second call, and that a late success is what the next repeat receives. A late unavailable should let the repeat call the vendor again. An attachment should still be waiting after two minutes, and a connector that throws TimeoutException promptly should be recorded as connector_error, not as overdue. Moving the clock past Retention with the call still open should not allow a second write.

@@ -7,7 +7,8 @@
 /// (connectorId, operation, operationId) is executed once by a shared worker task;
 /// repeated requests await the same result, and a caller's cancellation only ends
 /// that caller's wait. Settled lifecycles are retained for <see cref="Retention"/>
-/// and pruned on later work.
+/// and pruned on later work. A write that outlasts its limit is answered as outcome
+/// unknown while it keeps running; its late answer then replaces the stored one.
 /// </summary>
 internal sealed class CadWriteDispatcher(
     ICadWriteConnectorDirectory connectors,
@@ -19,6 +20,16 @@
     /// gets the stored response instead of a second vendor write.
     /// </summary>
     internal static readonly TimeSpan Retention = TimeSpan.FromHours(24);
+    /// <summary>
+    /// How long callers wait for a vendor write before they are told that its outcome is unknown.
+    /// The write itself is not cancelled.
+    /// </summary>
+    internal static readonly TimeSpan WriteLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Takes the place of <see cref="WriteLimit"/> for attachments, whose content can take far
+    /// longer to transfer.
+    /// </summary>
+    internal static readonly TimeSpan AttachmentWriteLimit = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Vendor messages longer than this are cut to this many characters before they reach the
     /// response.
@@ -119,7 +130,7 @@
                     raw.CadIncidentId ?? request.CadIncidentId,
                     raw.DocumentId,
                     time.GetUtcNow()));
-        });
+        }, AttachmentWriteLimit);
 
     private async Task<CadWriteResponse> RunAsync(
         int connectorId,
@@ -127,7 +138,8 @@
         string operationId,
         string? incident,
         CancellationToken cancellationToken,
-        Func<ICadIncidentWriteCapability, Task<WriteResult>> write)
+        Func<ICadIncidentWriteCapability, Task<WriteResult>> write,
+        TimeSpan? limit = null)
     {
         // The key joins connector, operation and id with newlines; the same operation id under
         // another operation or connector is a separate write.
@@ -159,7 +171,7 @@
                 _operations[key] = new Operation(started.Task);
                 shared = started.Task;
                 _ = Task.Run(() => ExecuteAsync(key, connectorId, operation, operationId,
-                    incident, write, started));
+                    incident, write, limit ?? WriteLimit, started));
             }
         }
         // Cancellation ends only this caller's wait; the shared task keeps running for the others.
@@ -173,16 +185,68 @@
         string operationId,
         string? incident,
         Func<ICadIncidentWriteCapability, Task<WriteResult>> write,
+        TimeSpan limit,
         TaskCompletionSource<CadWriteResponse> completion)
     {
+        // Runs as its own pool work item, so a connector that blocks before its first await
+        // cannot keep the limit below from being applied.
+        var pending = Task.Run(() => ResolveAsync(connectorId, operation, operationId, write));
+        // Only the wait is limited, never the write. Expiry is read from IsCompleted rather than
+        // from a TimeoutException, which a connector could also throw.
+        await ((Task)pending).WaitAsync(limit, time)
+            .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        var overdue = !pending.IsCompleted;
+        if (overdue)
+        {
+            logger.Warning("CAD {Operation} on connector {ConnectorId} for incident {IncidentId}, operation {OperationId} gave no answer within {Limit}",
+                operation, connectorId, LogSafe.Value(incident), LogSafe.Value(operationId), limit);
+            // The entry stays in the map without a stamp: repeats get this answer at once, and no
+            // second write can start while the first may still be running.
+            completion.SetResult(OutcomeUnknown);
+        }
+
+        var outcome = await pending;
+
+        logger.Information("CAD {Operation} on connector {ConnectorId} for incident {IncidentId}, operation {OperationId}: {Outcome}",
+            operation, connectorId, LogSafe.Value(incident), LogSafe.Value(operationId), outcome.Outcome);
+
+        lock (_gate)
+        {
+            // Terminal outcomes keep their entry stamped for retention; non-terminal ones are
+            // removed so the same operation id may be tried again. A late outcome also replaces
+            // the unknown answer that the entry has been giving since the limit passed.
+            if (outcome.Terminal && _operations.TryGetValue(key, out var current))
+                _operations[key] = current with
+                {
+                    Task = overdue ? Task.FromResult(outcome.Response) : current.Task,
+                    CompletedAt = time.GetTimestamp()
+                };
+            else
+                _operations.Remove(key);
+        }
+        // A result that came in time is set only after the map is updated, so a waiter that
+        // retries at once sees the new state. Waiters of an overdue write have their answer.
+        if (!overdue)
+            completion.SetResult(outcome.Response);
+    }
+
+    /// <summary>
+    /// Finds the writer, performs the write and maps what came of it. Failures of the connector
+    /// are turned into an outcome, not thrown.
+    /// </summary>
+    private async Task<(CadWriteResponse Response, bool Terminal, string Outcome)> ResolveAsync(
+        int connectorId,
+        string operation,
+        string operationId,
+        Func<ICadIncidentWriteCapability, Task<WriteResult>> write)
+    {
         ICadIncidentWriteCapability? writer = null;
-        (CadWriteResponse Response, bool Terminal, string Outcome) outcome;
         try
         {
             writer = connectors.FindActive(connectorId);
             // With no active writer, a configured connector answers 503 and an unconfigured one
             // 501; both are non-terminal so a retry can run again.
-            outcome = writer is null
+            return writer is null
                 ? connectors.IsConfigured(connectorId)
                     ? (Unavailable, false, "connector_unavailable")
                     : (NotSupported, false, "no_write_capability")
@@ -194,26 +258,10 @@
                 operation, connectorId, LogSafe.Value(operationId), exception.GetType().FullName);
             // An exception before a writer was found means nothing was sent; after that the vendor
             // may have acted, so the result is a terminal 502.
-            outcome = writer is null
+            return writer is null
                 ? (Unavailable, false, "connector_unavailable")
                 : (OutcomeUnknown, true, "connector_error");
         }
-
-        logger.Information("CAD {Operation} on connector {ConnectorId} for incident {IncidentId}, operation {OperationId}: {Outcome}",
-            operation, connectorId, LogSafe.Value(incident), LogSafe.Value(operationId), outcome.Outcome);
-
-        lock (_gate)
-        {
-            // Terminal outcomes keep their entry stamped for retention; non-terminal ones are
-            // removed so the same operation id may be tried again.
-            if (outcome.Terminal && _operations.TryGetValue(key, out var current))
-                _operations[key] = current with { CompletedAt = time.GetTimestamp() };
-            else
-                _operations.Remove(key);
-        }
-        // The result is set only after the map is updated, so a waiter that retries at once sees
-        // the new state.
-        completion.SetResult(outcome.Response);
     }
 
     private static (CadWriteResponse Response, bool Terminal, string Outcome) Map(
@@ -268,7 +316,9 @@
     private sealed record Operation(Task<CadWriteResponse> Task)
     {
         /// <summary>
-        /// Null while the write is in flight; such entries are never pruned.
+        /// Null until the outcome of the write is known, even if its limit has passed and callers
+        /// already have an answer. Such entries are never pruned, so a write that may still be
+        /// running is not sent again.
         /// </summary>
         public long? CompletedAt { get; init; }
     }
